Dialog steps in a tutorial only move on when the player clicks the overlay or presses Escape. A tutorial that should play by itself, such as an attract mode or a purely informative intro, therefore sits on its first message until someone interacts.

Let a tutorial opt in to messages that advance on their own after a set number of real-time seconds, with the option of a different wait for individual steps. Clicking ahead must still work, and each new message must get its full time. Tutorials that do not ask for this must behave exactly as they do today.

A step of type dialog has one way forward at present. ShowStepDialog hands OnClickAnywhere to scene.ClickAnywhere and adds OnDialogStep to dialog.OnHide, and then nothing happens until the overlay is clicked. Escape is no real alternative, since during dialog steps it just invokes the overlay button's onClick. Nothing in this path looks at time, so a tutorial that nobody touches stays on the same message indefinitely.

The class already has a pattern for timed behaviour. exitDelay is a public float in seconds of unscaled time, completeExitIn is the running countdown, and Update decrements it and acts when it reaches zero. I follow that shape: a public autoAdvanceDelay that defaults to 0, and a protected autoAdvanceIn for the countdown. Zero or less means wait for the click, so a tutorial that never sets the field keeps its present behaviour.

When the time runs out, the obvious shortcut is to call OnClickAnywhere directly. I don't want that, because the handler given to scene.ClickAnywhere would probably still be armed on the overlay, and the next real click could then land on top of a second registration. Escape already shows the safer route: invoke scene.overlayButton.onClick and let the whole click path run. A timed advance then goes through TryNext, the button effect and the re-arming condition just as a click does.

I also considered a coroutine or a DOTween delayed call. The state isn't a MonoBehaviour, and a delayed call would need its own cancelling whenever a click, a new step or an exit gets there first. A float that is zeroed or refilled needs no such bookkeeping, and Update is already the place where this class measures time.

The countdown has to start exactly where the overlay starts waiting. That is true in two places: the dialog branch of ShowStepDialog, and the branch at the end of OnClickAnywhere that arms the overlay again. The second covers both a further message in a sequence and a debounced click, for which TryNext returns false. Using the existing condition unchanged means the timer and the overlay cannot disagree about whether the step is still waiting.

Clearing matters as much as starting. OnClickAnywhere has to zero the countdown before it calls TryNext. If the player clicks the last message away with one second left, a surviving countdown would click the overlay again while the dialog is hiding or the next step is opening. Doing it before TryNext rather than after also protects the case where the hide runs its listeners immediately, because a countdown begun by the following step would otherwise be wiped.

OnStep needs to clear it too. Next is public, and BaseGameTutorial overrides it, so game code can leave a dialog step without a click. If the new step is an auto step, nothing would refill the countdown, and the old value would fire an overlay click in the middle of an interactive step. Zeroing it as currentStep is assigned closes that gap, and it happens before Step_ methods or the dialog can start a new wait.

The phase decides whether the countdown may run at all, and I only let it run in StatePhase.Update. A first message shown while an enter transition is still playing therefore keeps its full time. After Skip or Cancel the countdown is frozen, even if a late click on the overlay refills it during the exit delay. That last case is important because ExitComplete sets the scene to null, and an overlay click after that would throw. A subclass that never finishes its enter transition would never auto-advance; BaseHubTutorial overrides Enter but calls the base, so that is probably fine, though it is worth checking for any tutorial that opts in.

Unscaled time has one trap here. Unlike deltaTime, unscaledDeltaTime is not limited by Time.maximumDeltaTime, so the first frame after the application was suspended can report the whole absence. For the exit countdown that hardly matters, but here it would throw away a message the player has just come back to read. I cap the amount subtracted per frame at Time.maximumDeltaTime. Very slow frames make the message stay a little longer, which is the harmless direction.

Take a dialog step with id intro, 3 messages and a wait of 5 seconds, with nobody touching the screen. Today the key Tutorial/tuto_intro_1 stays up for good. With the countdown, the first message gives way to the second after about 5 seconds, the second to the third after another 5, and the third should hide about 5 seconds later, which advances the step through OnDialogStep. If the player clicks after 3 seconds on the first message, the second still gets its full 5 seconds and not the 2 that were left. If the application is suspended for 60 seconds with 4 seconds remaining and maximumDeltaTime is 0.1, the return frame leaves 3.9.

One wait for a whole tutorial is often too coarse, since a long explanation needs more time than a greeting. A protected virtual GetAutoAdvanceDelay that receives the step and returns the field by default lets a subclass pick a time per step, including zero for a message that really must be confirmed. That keeps the choice in the tutorial class and avoids a new field on the step data. In Update I place the new call after the exit block, so an exit that begins because of a timed advance isn't also charged for the current frame.

Tests should pin down that with the default of 0 no amount of updating advances a message, and that with a positive wait a message advances once and not before its time. They should also cover a click restarting the full wait, Next moving from a dialog step to an auto step without a stray overlay click, and Skip followed by further updates never touching the scene after it is gone. An override that returns 0 for one step should make only that step wait for the player. I also bring the description at the top of the class up to date, because it says that dialog steps wait for clicks and nothing else.

@@ -2,7 +2,8 @@
  * Base for tutorial states. Init injects the scene and device controls and builds TutorialSteps
  * from the TutorialType, and Enter starts the first step. Each step runs a matching Step_<id>
  * method, found by reflection on the subclass, and shows its localized dialog. Dialog steps wait
- * for clicks on the overlay and advance when the dialog hides. After the last step, Complete marks
+ * for clicks on the overlay and advance when the dialog hides. With a positive autoAdvanceDelay,
+ * Update clicks the overlay itself once a message was up that long. After the last step, Complete marks
  * the type complete, Exit restores controls and starts a timer, and Update calls ExitComplete
  * after exitDelay seconds of unscaled time to hide the scene elements and raise onExitComplete.
  */
@@ -39,10 +40,17 @@
 		/// </summary>
 		public float exitDelay = 2f;
 
+		/// <summary>
+		/// Seconds of unscaled time each message of a dialog step stays up before it advances
+		/// without a click. 0 or less always waits for the click.
+		/// </summary>
+		public float autoAdvanceDelay = 0f;
+
 		public bool cancelled;
 
 		protected StatePhase phase;
 		protected float completeExitIn;
+		protected float autoAdvanceIn;
 
 		[Inject(false)]
 		protected TutorialScene scene;
@@ -114,6 +122,9 @@
 					ExitComplete();
 				}
 			}
+
+			// Runs last, so an exit started by a timed advance begins its delay on the next frame.
+			UpdateAutoAdvance();
 		}
 
 		public virtual void Skip()
@@ -301,6 +312,9 @@
 		protected virtual void OnStep(TutorialStep step)
 		{
 			currentStep = step;
+			// The previous step may have been left without a click, through Next for example.
+			autoAdvanceIn = 0;
+
 			// Drops the message-change hook of the previous multi-message step.
 			dialog.OnChange.RemoveListener(OnDialogStepChange);
 
@@ -397,6 +411,8 @@
 				// through OnDialogStep when the dialog hides.
 				scene.ClickAnywhere(OnClickAnywhere);
 				dialog.OnHide.AddListener(OnDialogStep);
+
+				StartAutoAdvance(step);
 			}
 			else
 			{
@@ -407,6 +423,9 @@
 
 		private void OnClickAnywhere()
 		{
+			// Cleared before TryNext, which may hide the dialog and so start the next step's wait.
+			autoAdvanceIn = 0;
+
 			var hasNext = dialog.TryNext();
 
 			var button = dialog.button.GetComponent<ButtonEffects>();
@@ -417,6 +436,7 @@
 			if(dialog.HasNext() || !hasNext)
 			{
 				scene.ClickAnywhere(OnClickAnywhere);
+				StartAutoAdvance(currentStep);
 			}
 		}
 
@@ -426,6 +446,41 @@
 			if(steps != null && steps.currentStep.type == TutorialStep.StepType.dialog)
 			{
 				// During dialog steps, Escape acts as a click on the overlay.
+				scene.overlayButton.onClick.Invoke();
+			}
+		}
+
+
+		/// <summary>
+		/// Seconds each message of the given dialog step stays up before it advances by itself.
+		/// Override to give single steps their own time; 0 or less waits for the click.
+		/// </summary>
+		protected virtual float GetAutoAdvanceDelay(TutorialStep step)
+		{
+			return autoAdvanceDelay;
+		}
+
+		/// <summary>
+		/// Starts the full wait for the message that is now on screen
+		/// </summary>
+		private void StartAutoAdvance(TutorialStep step)
+		{
+			autoAdvanceIn = Mathf.Max(0f, GetAutoAdvanceDelay(step));
+		}
+
+		private void UpdateAutoAdvance()
+		{
+			// Held during the enter transition, and never run once the state exits, because
+			// ExitComplete drops the scene.
+			if(autoAdvanceIn <= 0 || phase != StatePhase.Update) return;
+
+			// unscaledDeltaTime has no upper limit, so without the cap a message could vanish on
+			// the first frame after the application was suspended.
+			autoAdvanceIn -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if(autoAdvanceIn <= 0)
+			{
+				// Goes through the overlay like a real click, so the waiting handler is used up.
 				scene.overlayButton.onClick.Invoke();
 			}
 		}
